Scripts can only advance time with a fixed `wait`. So every step that depends on a scene or object showing up has to guess a duration: too short makes the next command fail, too long slows every run. Scripts need a way to wait until a named object exists, with a time limit.

Today `Run` moves time forward in only two ways. `wait` runs a fixed number of frames through `Wait`. `login` runs frames until a reply comes. A script that loads a scene and then clicks a button must guess how many seconds the button takes to appear. If the guess is short, `click` prints "no object …" and the script goes off track. If it is generous, every run pays for the slack. The line `waitfor StartButton 2` is answered with "unknown command: waitfor StartButton 2".

I add a `waitfor` command that takes an object name and an optional limit in seconds, defaulting to 5. The default matches the 250-frame ceiling `Login` already uses. Before each frame it checks `GameObject.Find`, the same lookup `click`, `enter` and `hit` use. So "found by waitfor" means exactly "usable by the next click". That lookup probably ignores inactive objects, which is what a script wants here. Polling another way, such as scanning `Engine.Objects` for active objects, would risk disagreeing with what `click` sees. The helper mirrors `Wait`'s loop bound, `t < seconds - FrameTime / 2`, so a given limit runs the same number of frames as `wait` would. If the object is already present, no frame runs at all.

If the object never appears, the command prints "timed out waiting for <name>" after the limit. That makes a failed script visible in the output. On success it prints nothing, like `wait`, so existing expected outputs stay stable. A limit that does not parse falls back to the default rather than falling through to "unknown command". `TryParse` would otherwise leave the limit at 0. The split keeps the name in `words[1]` as a single token, and no existing command changes.

Examples: with `waitfor StartButton 2`, if the button appears after 30 frames, about 30 frames run and nothing is printed. If it never appears, about 100 frames run and the timeout line is printed. A test should pin both cases and the zero-frame case for an object that already exists.

@@ -53,6 +53,12 @@
         else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             Wait(seconds);
+        }
+        else if (command == "waitfor" && words.Length > 1)
+        {
+            float limit;
+            if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) limit = 5;
+            WaitFor(words[1], limit);
         }
         else if (command == "show")
         {
@@ -129,6 +135,19 @@
     }
 
     /// <summary>
+    /// Runs frames until an object with the name can be found, or the seconds have passed.
+    /// </summary>
+    private static void WaitFor(string name, float seconds)
+    {
+        for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)
+        {
+            if (GameObject.Find(name) != null) return;
+            Engine.Frame(FrameTime);
+        }
+        if (GameObject.Find(name) == null) Console.WriteLine("timed out waiting for " + name);
+    }
+
+    /// <summary>
     /// Delivers a contact from the first active object with the tag whose collider is enabled.
     /// </summary>
     private static void Touch(GameObject target, string tag, bool trigger)
